The skill panel shows the player's summed skill levels and ranks beside the suggested values, but leaves the player to subtract one from the other. When a sum is below its suggestion, the panel should show the missing amount right after the player's own number, like "10 (-5)". A sum that meets or passes its suggestion should look as it does now. This should be on by default, and the owning view should be able to switch it off. That view should also be able to ask how large each gap is, with reset clearing the answer.

The panel exists to tell a player whether their skills are strong enough for their level. At the end of setDetails there are four numbers at hand: level_sum, rank_sum, suggestSkillLevel and suggestSkillRank. Each goes through ToString into its own text field and nothing else happens to it. No line compares a sum with its suggestion, so the one thing the player wants to know, how much is still missing, is left as mental arithmetic.

Take a player whose skill levels sum to 10 where the row for their level suggests 15, and whose rank sum is 2 against a suggested 2. At present m_myLvTxt reads "10", m_suggestLvTxt reads "15", and both rank fields read "2". The level side is behind and the rank side is fine, yet both rows are presented in the same way. With the gap shown, the level field reads "10 (-5)" and the other three keep exactly the text they have now.

A colour would be the other obvious signal, red for behind and green for met. I decide against it because the only member of m_content I see used here is text. Setting a colour property or embedding colour markup would lean on behaviour of the text widget that I would first have to check. A plain suffix needs nothing beyond the assignment already in place, and it also says how much is missing, which a colour cannot.

The suffix belongs on the player's own number and not on the suggested one. The suggestion is a fixed target read from the config row for the player's level, and it should stay a clean figure. The gap describes the player's sum, so it sits beside that sum. Both suggestion fields therefore keep their present assignments untouched.

The subtraction has to stop at zero. A player with a level sum of 20 against a suggested 15 would otherwise get a gap of -5, which would print as a confusing double minus. I put the clamp in a small helper, calcShortfall, which takes the larger of zero and the suggestion minus the sum. Equal values give zero too, so zero means "met or passed" everywhere. Mathf comes from UnityEngine, which a Unity wrapper class like this can rely on.

Formatting goes into a second helper, formatSum, because the level and rank rows must follow the same rule and I do not want the condition written twice. It returns the bare number when the gap is zero or when the display is switched off, and otherwise appends the bracketed amount. In the bare case the result is the same sum.ToString() that is assigned today, so a player who meets both suggestions sees no change at all.

BeStrongView calls setDetails with no arguments, so the signature has to stay as it is and the gap has to appear without the view doing anything. That is why the display defaults to on. Some layout may still want only the totals, so I add setShowShortfall. It takes effect the next time setDetails runs and does not redraw what is already there; redrawing at once would mean keeping both sums around for little benefit, and the comment on the method says so.

The gaps themselves are worth keeping after the text is written, since the owning view may want to react to them, for example by pointing the player at whichever side is behind. Parsing them back out of a label would be silly, so I store them in two private fields and offer getLevelShortfall and getRankShortfall. I keep the fields private and use methods because the public fields of this class are probably matched to UI elements by name, and a stray public number or flag among them could be taken for one.

Stored values raise the question of staleness. reset is empty at present, and it is the natural place to bring both gaps back to zero, so that a view that resets the panel does not read figures from the previous display. I leave the text fields alone there, because clearing them would change what existing callers of reset see. The on/off choice also survives a reset, since it is configuration and not data. Within setDetails the gaps are assigned only after both suggestions have been read, so if that lookup fails, the stored gaps and the texts both still describe the previous display.

Two things need a look on the real panel. The player's fields now have to hold a few more characters, so a narrow field may clip or wrap a long sum with a large gap. The font used by those fields also needs to contain parentheses and a minus sign; if it is a bitmap font made only for digits, they would be missing. Should either turn out to be a problem, the switch gives the view an immediate way back to plain totals.

A test should pin down the three relations for each row: 10 against 15 gives "10 (-5)" and a gap of 5, 15 against 15 gives "15" and 0, and 20 against 15 gives "20" and 0. It should mix the rows, one behind and one met, to catch the level gap landing in the rank field. It should also check that 10 against 15 with the display off gives "10" while getLevelShortfall still returns 5, and that both getters return 0 after reset. The top comment needs to mention the suffix as well, since it currently describes the fields as holding only sums and suggestions.

@@ -2,7 +2,9 @@
  * Shows the player's summed skill levels and skill ranks next to suggested values for the player's
  * level. setDetails walks every entry of the skill config table and counts only the skills the
  * player has. Skills of type 1 add their level and all other skills add their rank level, and the
- * two sums and the suggestions are written to four text fields.
+ * two sums and the suggestions are written to four text fields. A sum that is below its
+ * suggestion is followed by the missing amount, for example "10 (-5)", unless the owning view
+ * has switched that off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,33 @@
 		public TextFieldWrapper m_myRankTxt;
 		public TextFieldWrapper m_suggestRankTxt;
 
+		// How far the last shown sums are below their suggestions; 0 when a suggestion is met.
+		private int m_levelShortfall = 0;
+		private int m_rankShortfall = 0;
+
+		private bool m_showShortfall = true;
+
 		public SkillStrongWrapper() : base()
 		{
+		}
+
+		// Chooses whether the missing amount is shown after the player's own sums.
+		// Takes effect the next time setDetails runs.
+		public void setShowShortfall(bool show)
+		{
+			m_showShortfall = show;
+		}
+
+		// Skill levels still missing at the last setDetails, 0 when the suggestion is met.
+		public int getLevelShortfall()
+		{
+			return m_levelShortfall;
+		}
+
+		// Skill ranks still missing at the last setDetails, 0 when the suggestion is met.
+		public int getRankShortfall()
+		{
+			return m_rankShortfall;
 		}
 		
 		//UIWrapper.onDispose方法重写
@@ -58,6 +85,8 @@
 
 		public void reset()
 		{
+			m_levelShortfall = 0;
+			m_rankShortfall = 0;
 		}
 		
 		public void setDetails()
@@ -94,11 +123,32 @@
 			int suggestSkillLevel = suggestConfig.getSkillLv();
 			int suggestSkillRank = suggestConfig.getSkillRank();
 
-			m_myLvTxt.m_content.text = level_sum.ToString();
+			m_levelShortfall = calcShortfall(level_sum , suggestSkillLevel);
+			m_rankShortfall = calcShortfall(rank_sum , suggestSkillRank);
+
+			m_myLvTxt.m_content.text = formatSum(level_sum , m_levelShortfall);
 			m_suggestLvTxt.m_content.text = suggestSkillLevel.ToString() ;
 			
-			m_myRankTxt.m_content.text = rank_sum.ToString();
+			m_myRankTxt.m_content.text = formatSum(rank_sum , m_rankShortfall);
 			m_suggestRankTxt.m_content.text = suggestSkillRank.ToString() ;
+		}
+
+		// A sum above its suggestion counts as met, so the result is never negative.
+		private int calcShortfall(int sum , int suggest)
+		{
+			return Mathf.Max(0 , suggest - sum);
+		}
+
+		// Gives "10 (-5)" for a sum of 10 that is 5 short, and plain "10" when nothing is
+		// missing or the missing amount is switched off.
+		private string formatSum(int sum , int shortfall)
+		{
+			if( !m_showShortfall || shortfall <= 0 )
+			{
+				return sum.ToString();
+			}
+
+			return sum.ToString() + " (-" + shortfall.ToString() + ")";
 		}
 	}
 }
